When the field path held in value.litbe is not exactly one of the three known types, serialization reports nothing and writes nothing for it. The caller gets an empty wrapper element, or no output at all when there is no wrapper, and the request goes out without its field path. A path whose class derives from a known type should be written under that type's element. A path that fits none of the three should fail with a clear error naming its type, before this serializer writes anything. Paths of the three exact types and a missing path must serialize as they do now.

Serialize opens the wrapper element if bmjeo is set, then compares value.litbe.GetType() with typeof(qhttb), typeof(pzixh) and typeof(rjikk) in three separate if statements, and finally closes the wrapper. There is no branch for anything else. An object that fails all three comparisons falls through without a word, and the method returns as if it had done its work. The comment above the first comparison even says so: a subclass matches no branch and nothing is written between the wrapper tags.

That is a poor outcome for a choice, because the whole content of this element is the one path it holds. An empty wrapper is still well-formed XML, so nothing on our side notices. The server presumably rejects it or misreads it, far from the place where the wrong object was assigned. Two situations are mixed together here. A class derived from rjikk is still an rjikk and can be handed to the same child serializer, so dropping it is simply wrong. An object unrelated to all three has no element name to go under, and the only honest answer is an exception.

The obvious fix is to replace the comparisons with is tests and add a final else that throws. I hold back from that for two reasons. First, is tests depend on order if any of the three types derives from another; they are probably siblings, but I would rather not rest today's output on that. Second, a throw in a last else comes after the start tag is out, leaving a half-written element in the writer. So I resolve the choice first, in a small private method, GetChoiceType, that starts at the runtime type and climbs BaseType until it meets one of the three. An exact match is found on the first step, so such an object goes to the same branch as before whatever the hierarchy looks like, and a derived one goes to its nearest known ancestor.

Take a wrapper named Path and a value.litbe whose class derives from rjikk. Under the present lines all three comparisons are false, and the result is an empty Path element. Under the new lines the first step sees the derived class, the second sees rjikk, and the third branch writes FieldURI inside Path. Now take a plain System.Object in the same place, assuming the member's declared type allows it. Today that also gives an empty Path element. Afterwards it gives an InvalidOperationException whose message contains System.Object and the three element names, and no Path start tag is written.

A null value.litbe must stay legal. Today it skips the inner block and yields the bare wrapper, so GetChoiceType returns null for it and the block is skipped in the same way. Only a non-null object that matches nothing throws. One small side effect is that value.litbe is now read before the start tag, so if value itself is null, the failure also comes before any output instead of after the opening tag. Elements opened by an outer serializer are not affected by any of this; only this method's own output is held back.

The casts in the branches remain valid for derived objects, since a derived instance converts to its base. What I still have to check is whether the child serializers' qzxrf methods do an exact type test of their own. If they do, a derived path would need attention there as well. Members that a subclass adds are probably not written, which seems right, because the element describes the known type.

Tests should pin down the exact output for each of the three types, with and without a wrapper name, and the bare wrapper for a null path. Beyond that, one subclass per known type should produce the element of its base, and an unrelated type, if one can be assigned, should throw with its name in the message while the writer has received nothing. The comments describing exact matching become false, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Writes an object holding one field-path choice as XML, optionally wrapped in an element.
  * GetSerializer reuses or creates and registers an instance per namespace and name. Serialize
- * checks the runtime type of value.litbe and hands it to one of three child serializers, which
- * write IndexedFieldURI, ExtendedFieldURI or FieldURI in the Exchange types namespace.
+ * finds which of three known types value.litbe is or derives from and hands it to the matching
+ * child serializer, which writes IndexedFieldURI, ExtendedFieldURI or FieldURI in the Exchange
+ * types namespace. Any other type is refused with an InvalidOperationException.
  */
+using System;
 using System.Xml;
 
 namespace isowr
@@ -36,22 +38,24 @@
         // Methods
         public void Serialize(XmlWriter writer, sjuqp value)
         {
+            // Resolved ahead of the start tag, so an unsupported path is refused before this method
+            // has written anything.
+            Type choiceType = GetChoiceType(value.litbe);
             if (bmjeo != null) { writer.WriteStartElement(rftrk.xdadz(bsotp), bmjeo, bsotp); }
-            if (value.litbe != null)
+            if (choiceType != null)
             {
-                // These are exact type comparisons, so a subclass of qhttb, pzixh or rjikk matches
-                // no branch, and nothing is written between the wrapper tags.
-                if (value.litbe.GetType() == typeof(qhttb))
+                // choiceType is always exactly one of the three types, so one branch runs.
+                if (choiceType == typeof(qhttb))
                 {
                     indexedFieldSerializer = pvgmz.kzzja("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     indexedFieldSerializer.qzxrf(writer, (qhttb)(object)value.litbe);
                 }
-                if (value.litbe.GetType() == typeof(pzixh))
+                if (choiceType == typeof(pzixh))
                 {
                     extendedFieldSerializer = ilgzh.agmiz("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     extendedFieldSerializer.qzxrf(writer, (pzixh)(object)value.litbe);
                 }
-                if (value.litbe.GetType() == typeof(rjikk))
+                if (choiceType == typeof(rjikk))
                 {
                     fieldSerializer = nxatw.dheud("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     fieldSerializer.qzxrf(writer, (rjikk)(object)value.litbe);
@@ -61,5 +65,25 @@
             // a wrapper element was opened.
             if (bmjeo != null) { writer.WriteEndElement(); }
         }
+
+        // Returns whichever of qhttb, pzixh and rjikk the choice is or derives from, or null when
+        // there is no choice.
+        private static Type GetChoiceType(object choice)
+        {
+            if (choice == null)
+            {
+                return null;
+            }
+            // Climbing from the runtime type finds an exact match first, then the nearest base.
+            for (Type type = choice.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(qhttb) || type == typeof(pzixh) || type == typeof(rjikk))
+                {
+                    return type;
+                }
+            }
+            throw new InvalidOperationException("Field path of type '" + choice.GetType().FullName
+                + "' cannot be written as IndexedFieldURI, ExtendedFieldURI or FieldURI.");
+        }
     }
 }
